Separator visibility in a split sub toolbar is decided from outdated lengths. When the separators are hidden or shown, the size reported for that pass still belongs to the previous state. Once they are hidden, the total they are judged by no longer follows the toolbar's contents, so they can stay hidden though everything would fit again, or return when it would not. The layout should report a size that matches the separators as they stand after measuring, and judge the fit from current contents. A toolbar whose state does not change should not have its separators toggled.

The measure step adds up the desired lengths of the parts, decides whether the separators fit, writes IsVisible on each of them and returns. The order is the problem. The sums along and across are taken before the visibility changes and are never taken again, so whenever the decision flips, the returned size describes the state that has just been left.

The second weakness is the field alongWithSeparators. It is refreshed only while every separator is visible. As soon as they are hidden it is frozen, and from then on fits compares that old total with the available length. The parts are still measured on every pass, but their fresh sum has no influence on the decision while the separators are hidden.

Take two parts of 150 each with separators shown, where the separators account for 40 of the 300, and an available length of 280. Today along is 300, fits is false and the separators are hidden, yet the parts keep the desired sizes of 150 that were measured with the separators in them. Placement probably relies on those desired sizes, so the parts would take up 300 in a space of 280 until another pass happens to correct it. With the new lines the parts are measured again after hiding, along becomes 260 and the desired sizes agree with what is on screen.

Now let the contents shrink by 60 while the separators are hidden, so that along is 200. With separators the parts would need 240, which fits in 280. Today the frozen 300 is still compared with 280 and the separators never come back at that length. The new lines add the remembered 40 to the current 200, get 240, show the separators and measure again. Growth goes wrong the other way round: if the contents grow by 60 and the space becomes 310, today the old 300 passes and the separators appear, although 360 would be needed. The new comparison sees 320 plus 40 and leaves them hidden.

So what is worth remembering is the length the separators add, not the total. That part of the sum stays fairly stable while the rest changes, and it can be read off exactly when the separators go from shown to hidden, as the difference between the two measured sums. I replace the field with separatorsLength, and the total it helps to estimate always starts from a fresh measurement.

The more obvious approach is to show all separators at the start of each pass, measure, and hide them if they do not fit. I do not want that. Changing IsVisible on a view normally asks for a new layout, so a toolbar that is too long would toggle its separators on every pass and could keep the layout busy without end. With the remembered length, a toolbar that stays hidden writes no visibility at all, and neither does one that stays shown, because the helper touches only the separators whose state differs and reports whether there were any.

The estimate can still be off, so showing the separators is not the last word. After they are shown the parts are measured, and if the real sum exceeds the available length they are hidden again and the difference is stored afresh. This also covers separators that are hidden before the first measurement. Today the field is then 0, which passes for any available length, so they are shown however little room there is. It covers a mixed state as well, for instance a new visible separator among hidden ones: all are shown, measured and judged together, and the stored length then includes the newcomer.

An unlimited available length needs no branch of its own. No sum is greater than infinity, so hidden separators are shown and the parts are measured again before along is returned as the length. Today that case returns the sum without separators, 260 in my example, in the same pass that makes them visible and so needs 300. With no separators at all, no helper call reports a change and the first measurement stands. A sum exactly equal to the available length still counts as fitting.

One limit remains. If separators are taken out while hidden, the remembered length is too high until the next time they are shown and hidden, so they may come back somewhat later than they could. I accept that, because it errs on the side of not overflowing. What does have to be checked on devices is that SfToolbar gives a new size when it is measured again straight after one of its item views changes visibility; the whole approach depends on it. The constructor keeps its isHorizontal argument, so the toolbar code that creates these layouts is unaffected.

Tests should pin down the size and visibility after a single pass at 280 for the 300 example, the return of the separators after the contents shrink, and the refusal at 310 after they grow. An unlimited pass following a hidden one should report 300. A repeated pass with unchanged input should leave every IsVisible untouched, and the same cases should hold for the vertical direction, where the lengths are heights.

@@ -13,8 +13,8 @@
         /// <summary>Whether the parts stand in a row.</summary>
         private readonly bool isHorizontal;
 
-        /// <summary>The total length of the parts when their separators were last shown.</summary>
-        private double alongWithSeparators;
+        /// <summary>The length that the separators add to the parts, as found when they were last hidden.</summary>
+        private double separatorsLength;
 
         #endregion
 
@@ -37,26 +37,26 @@
         internal override Size LayoutMeasure(double widthConstraint, double heightConstraint)
         {
             List<SfToolbar> parts = this.Children.OfType<SfToolbar>().ToList();
-            double along = 0;
-            double across = 0;
-            foreach (SfToolbar part in parts)
-            {
-                Size size = this.isHorizontal ? part.Measure(double.PositiveInfinity, heightConstraint) : part.Measure(widthConstraint, double.PositiveInfinity);
-                along += this.isHorizontal ? size.Width : size.Height;
-                across = Math.Max(across, this.isHorizontal ? size.Height : size.Width);
-            }
+            (double along, double across) = this.MeasureParts(parts, widthConstraint, heightConstraint);
 
             double available = this.isHorizontal ? widthConstraint : heightConstraint;
             List<SfToolbarItem> separators = parts.SelectMany(part => part.Items.OfType<SfToolbarItem>()).Where(item => item.Name == "Separator" && item.View != null).ToList();
-            if (separators.All(item => item.View!.IsVisible))
+
+            // Hidden separators are left alone while they would not fit, as each change of visibility asks for a new layout.
+            bool staysHidden = separators.All(item => !item.View!.IsVisible) && along + this.separatorsLength > available;
+            if (!staysHidden)
             {
-                this.alongWithSeparators = along;
-            }
+                if (SetSeparatorsVisible(separators, true))
+                {
+                    (along, across) = this.MeasureParts(parts, widthConstraint, heightConstraint);
+                }
 
-            bool fits = this.alongWithSeparators <= available;
-            foreach (SfToolbarItem separator in separators)
-            {
-                separator.View!.IsVisible = fits;
+                if (along > available && SetSeparatorsVisible(separators, false))
+                {
+                    double alongWithSeparators = along;
+                    (along, across) = this.MeasureParts(parts, widthConstraint, heightConstraint);
+                    this.separatorsLength = alongWithSeparators - along;
+                }
             }
 
             double length = double.IsFinite(available) ? available : along;
@@ -86,5 +86,47 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Shows or hides the separators, touching only those whose visibility differs.
+        /// </summary>
+        /// <param name="separators">The separator items.</param>
+        /// <param name="isVisible">Whether the separators show.</param>
+        /// <returns>Whether the visibility of any separator changed.</returns>
+        private static bool SetSeparatorsVisible(List<SfToolbarItem> separators, bool isVisible)
+        {
+            List<SfToolbarItem> changed = separators.Where(item => item.View!.IsVisible != isVisible).ToList();
+            foreach (SfToolbarItem separator in changed)
+            {
+                separator.View!.IsVisible = isVisible;
+            }
+
+            return changed.Count > 0;
+        }
+
+        /// <summary>
+        /// Measures the parts with their separators as they stand.
+        /// </summary>
+        /// <param name="parts">The parts of the toolbar.</param>
+        /// <param name="widthConstraint">The available width.</param>
+        /// <param name="heightConstraint">The available height.</param>
+        /// <returns>The total length of the parts and the largest extent across them.</returns>
+        private (double Along, double Across) MeasureParts(List<SfToolbar> parts, double widthConstraint, double heightConstraint)
+        {
+            double along = 0;
+            double across = 0;
+            foreach (SfToolbar part in parts)
+            {
+                Size size = this.isHorizontal ? part.Measure(double.PositiveInfinity, heightConstraint) : part.Measure(widthConstraint, double.PositiveInfinity);
+                along += this.isHorizontal ? size.Width : size.Height;
+                across = Math.Max(across, this.isHorizontal ? size.Height : size.Width);
+            }
+
+            return (along, across);
+        }
+
+        #endregion
     }
 }
